The camera SDK can only be found today if CamSDK.dll sits beside the executable or somewhere the Windows loader already searches. Deployments that keep the vendor SDK and its companion DLLs in their own folder fail on the first SDK call with a DllNotFoundException and no hint about where the library was expected. The application should be able to name the SDK folder at startup, before any camera call. It should get a clear error at that moment if the folder is unusable, instead of a late failure inside camera initialisation.

Every entry point in CamSDKHelper is declared with `[DllImport(DLL)]`, and `DLL` is the bare name "CamSDK". The runtime binds the native library lazily. On the first call into any of these entries, which in practice is probably `InitializeCamera` from the capture helper, it asks the Windows loader for CamSDK.dll through the normal search order. The doc comment on `DLL` admits this: the library must sit where the process can find it, such as beside the executable. Nothing in the class lets the application widen that search. If the SDK lives in a separate install folder, the only remedies are copying files or editing PATH outside the program.

The cause is that the search path is left entirely to the loader's defaults. For a native library like this the cleanest way to widen the search without touching the process environment is kernel32's `SetDllDirectory`. It adds one directory to the search order for later `LoadLibrary` calls, and the runtime's own load of CamSDK goes through that path. It also covers the SDK's dependent DLLs, which a vendor camera SDK almost certainly has for its OCR and barcode parts. Setting an absolute path in `DllImport` would not cover those dependencies and would hard-code a location, so I prefer the directory approach. Changing PATH would leak into child processes.

I plan to add a small region at the end of the class. It holds a private P/Invoke for `SetDllDirectory`, declared with `CharSet.Unicode` and `SetLastError = true` so non-ASCII install paths survive and failures can be reported. Beside it goes one public static method, `SetSdkDirectory(string directory)`. That name is what application code has to call at startup, so it is part of the feature's surface. The method rejects a null or empty argument with an `ArgumentException` and resolves the argument with `Path.GetFullPath`, so a relative folder is pinned against the current directory at call time and not whenever the loader happens to run. It checks that `DLL + ".dll"` exists there, and throws `FileNotFoundException` carrying the full expected path if not. If the kernel call returns false, it throws a `Win32Exception` built from `Marshal.GetLastWin32Error()`. That needs `using System.ComponentModel;` and `using System.IO;`. `System.Runtime.InteropServices` is already imported.

The file check is deliberate. Without it, a wrong folder is accepted silently and the failure shows up later as the same opaque DllNotFoundException this feature is meant to replace. The check costs one file probe and fails early, while the caller still knows which setting it came from.

Timing is the main edge case. Once the runtime has bound CamSDK, later calls to `SetDllDirectory` have no effect on it, so the method must run before the first SDK call. The doc comments on both the method and `DLL` have to say so. The existing comment on `DLL` becomes incomplete, so I will reword it to mention the registered directory and the first-call binding. The header comment at the top also gets a sentence about where the library is looked for. Another edge case is ordering within the search: the application directory is still searched before the `SetDllDirectory` folder, so a stray copy beside the executable wins. I will state that in the method's comment so nobody is surprised. Calling the method twice simply replaces the directory, which matches the kernel function's semantics.

Nothing about the existing entries changes. Their signatures, marshalling and the callers that use them, such as `GetDeviceName` through `Marshal.PtrToStringAnsi` and `CheckImageFileSign` with its out bool, behave exactly as before. An application that never calls the new method gets the current default search unchanged.

Take a concrete case. With CamSDK.dll only in C:\Vendor\CamSDK and nothing beside the executable, the first `InitializeCamera()` throws DllNotFoundException today. After `SetSdkDirectory(@"C:\Vendor\CamSDK")`, the same call resolves the library from that folder. Now suppose the folder is missing the DLL. Today there is still just the late DllNotFoundException. With the new method, `SetSdkDirectory(@"C:\Vendor\Empty")` throws at once a FileNotFoundException naming C:\Vendor\Empty\CamSDK.dll, and `SetSdkDirectory("")` throws an ArgumentException for the parameter "directory".

A test should pin down three things. An empty or null argument and a folder without CamSDK.dll both throw before any kernel call. A valid folder returns without throwing. A valid folder also lets a subsequent `InitializeCamera` load from there in a fresh process where the DLL is absent beside the executable. The last one needs its own process, because library binding cannot be undone inside one.

@@ -4,8 +4,12 @@
  * the key, LED and buzzer hardware. Every entry uses the DllImport defaults, so the Winapi calling
  * convention applies and strings marshal as ANSI. Most functions return an int status and hand
  * results back through ref or out parameters or through caller-supplied StringBuilder buffers.
+ * The library is looked for beside the executable and on the default search path, or in a
+ * directory registered through SetSdkDirectory before the first call into the SDK.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -37,8 +41,9 @@
     public static class CamSDKHelper
     {
         /// <summary>
-        /// The loader resolves this as CamSDK.dll, so the library must sit where the process can
-        /// find it, such as beside the executable.
+        /// The loader resolves this as CamSDK.dll on the first call into any entry below. The
+        /// library must sit where the process can find it, such as beside the executable, or in a
+        /// directory registered through SetSdkDirectory before that first call.
         /// </summary>
         private const string DLL = "CamSDK";
 
@@ -271,5 +276,31 @@
         [DllImport(DLL)]
         public static extern int KeyCloseDevice();
         #endregion
+
+        #region SDK加载路径
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool SetDllDirectory(string lpPathName);
+
+        /// <summary>
+        /// Adds a directory to the DLL search path so CamSDK.dll and the libraries it depends on
+        /// can be loaded from there. It only takes effect when called before the first call into
+        /// the SDK, because the library is bound on that first call. The application directory is
+        /// still searched first, so a copy beside the executable takes precedence. Calling it
+        /// again replaces the previously registered directory.
+        /// </summary>
+        public static void SetSdkDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                throw new ArgumentException("SDK directory must not be empty.", "directory");
+
+            string fullPath = Path.GetFullPath(directory);
+            string dllPath = Path.Combine(fullPath, DLL + ".dll");
+            if (!File.Exists(dllPath))
+                throw new FileNotFoundException("The camera SDK library was not found in the given directory.", dllPath);
+
+            if (!SetDllDirectory(fullPath))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+        #endregion
     }
 }
